The settings keyboard map has no way to lend Esc to one listener for a while. When something opens on top of the settings screen and wants Esc for itself, its only option is to replace all listeners. Those are then forgotten, so once it closes Esc does nothing unless every earlier listener registers again.

We want a listener to be able to take the settings map exclusively and give it back, after which the earlier listeners hear Esc again in the same order. Such claims must nest, and adding, removing or replacing listeners meanwhile must behave sensibly. Callers who never claim the map should notice no difference.

The setting view offers three ways to change who hears Esc. AddCallbacks puts an instance in the callback list and attaches its OnEsc to started, performed and canceled. RemoveCallbacks takes it out and detaches it. SetCallbacks detaches everybody, clears the list and adds the one instance it is given. The last is the only call that gives a listener Esc to itself, and it keeps no record of whom it displaced.

That is the gap. Say X and Y are registered and a dialog D opens and calls SetCallbacks(D). The list goes from X, Y to just D. When D closes and calls RemoveCallbacks(D), the list is empty and an Esc press reaches nobody from this map. D cannot repair that, because the view exposes no way to ask who was there before, and X and Y are never told they were dropped.

With the new behaviour D calls HoldCallbacks instead. X and Y move into a list of suspended listeners, D alone is attached, and the callback list holds only D. When D calls ReleaseCallbacks, D is detached and X and Y are attached again in their old order, with the suspended list empty. A press while D holds the map calls only D, and a press afterwards calls X and then Y.

I considered leaving the displaced list to the caller, by having SetCallbacks return it. That breaks down when two dialogs overlap and close in the wrong order: the first to close would restore a snapshot that is out of date. I also considered one snapshot per claim inside the wrapper, but then a listener added during a nested claim has to be filed in the right snapshot. Two flat lists are simpler: the holders, latest last, and the ordinary listeners waiting for all holders to finish.

The state has to sit on InputControls and not in the struct. The view stores only m_Wrapper, and the program gets it through a gameUISettingKeyboard property, so the copy that claims the map is often not the copy that releases it. A field in the struct would be lost between the two. InputControls derives from Il2CppSystem.Object, so it still has to be checked that the views are built over the same managed instance each time; these lists depend on that.

Nesting follows from the holder list. If A holds the map and then B does, only B is attached. Releasing B attaches A, because A is now last. If A releases first, B is detached and attached again and stays the sole listener, and X and Y return only when B is done as well. An instance that already holds the map and asks again is ignored, so one release is always enough and no instance needs to count its claims.

AddCallbacks needs a rule for the time the map is held. Attaching a newcomer right away would break the exclusive claim, so it joins the suspended listeners and is attached at the last release. That check comes before the existing Contains test, because a holder is itself in the callback list, and an ordinary registration by that same instance should be remembered and not dropped. With no holder the method does what it does today: null and already registered instances are ignored, and everyone else is added to the list and attached to all three phases.

RemoveCallbacks is the call a listener makes when it goes away, so it has to cover every role. If Y is removed while D holds the map, Y must leave the suspended list, or the release would attach a listener that asked to be gone. If D itself is removed without a release, its claim must end, or X and Y would stay silent for good. So it first drops the instance from the suspended list, then releases any claim it has, and then runs the existing Remove check. With no claim active the first two steps find nothing and the outcome is the present one.

SetCallbacks promises to replace everybody, and I keep that literal: it ends all claims and forgets the suspended listeners before it empties the list and adds the new instance. If it left the holders alone, AddCallbacks would file the new instance among the waiting ones and it would hear nothing, while callers today expect it to be live at once. A former holder that releases later is simply not found, so nothing happens. Passing null still just removes everyone.

One effect is worth knowing. OnEsc is attached to all three phases, so a dialog that releases the map from its performed call may leave the canceled phase of the same press to the listeners that have just returned. A listener that acts on every phase without looking at the context would probably react to that. Anyone who wants to avoid it can release on canceled. I do not delay the release inside the view, since that would make its timing hard to predict.

Tests should pin down the order after a release, with X and Y returning as X then Y. They should also cover A and B released in both orders, a listener added during a claim that stays silent until the release, a suspended listener that is removed and never returns, a holder that leaves through RemoveCallbacks, and SetCallbacks during a claim followed by a late release. One more test should run add, remove and set with no claim at all and confirm that each instance is still called once per phase.

@@ -3,9 +3,11 @@
  * a reference to its owning InputControls, where the action maps, actions and lists of callback
  * instances live, so every copy of a view shares that state. Callback instances are kept in a
  * per-map list and are subscribed to or unsubscribed from the action events whenever they enter or
- * leave that list.
+ * leave that list. The setting map can also be held by one instance at a time; its ordinary
+ * listeners are then set aside on the InputControls and return to the list after the last release.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
 
@@ -43,6 +45,14 @@
             }
         }
 
+        // Instances that hold the setting map exclusively, latest last. While there are any, the
+        // callback list carries only the last one.
+        private readonly List<IGameUISettingKeyboardActions> m_GameUISettingKeyboardHolders =
+            new List<IGameUISettingKeyboardActions>();
+        // Ordinary listeners set aside while the setting map is held, in registration order.
+        private readonly List<IGameUISettingKeyboardActions> m_GameUISettingKeyboardSuspended =
+            new List<IGameUISettingKeyboardActions>();
+
         public struct GameUISettingKeyboardActions
         {
             private InputControls m_Wrapper;
@@ -58,7 +68,19 @@
             {
                 // Null and already-registered instances are ignored, so an instance's OnEsc is
                 // attached at most once per phase.
-                if (instance == null || m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces.Contains(instance)) return;
+                if (instance == null) return;
+                // While the map is held, a new listener waits with those set aside.
+                if (m_Wrapper.m_GameUISettingKeyboardHolders.Count > 0)
+                {
+                    if (!m_Wrapper.m_GameUISettingKeyboardSuspended.Contains(instance))
+                        m_Wrapper.m_GameUISettingKeyboardSuspended.Add(instance);
+                    return;
+                }
+                if (m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces.Contains(instance)) return;
+                Attach(instance);
+            }
+            private void Attach(IGameUISettingKeyboardActions instance)
+            {
                 m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces.Add(instance);
                 // OnEsc is attached to the started, performed and canceled events, so it hears
                 // every phase of the Esc action.
@@ -66,9 +88,50 @@
                 Esc.performed += instance.OnEsc;
                 Esc.canceled += instance.OnEsc;
             }
+            private void DetachAll()
+            {
+                foreach (var item in m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces)
+                    UnregisterCallbacks(item);
+                m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces.Clear();
+            }
             /// <summary>
-            /// Only detaches delegates and leaves the list unchanged; RemoveCallbacks and
-            /// SetCallbacks keep the list in step.
+            /// Gives the instance the map to itself until ReleaseCallbacks. Holds nest: only the
+            /// latest holder hears Esc. An instance that already holds the map is ignored.
+            /// </summary>
+            public void HoldCallbacks(IGameUISettingKeyboardActions instance)
+            {
+                if (instance == null || m_Wrapper.m_GameUISettingKeyboardHolders.Contains(instance)) return;
+                // Only the first hold finds ordinary listeners in the list; later ones find a holder.
+                if (m_Wrapper.m_GameUISettingKeyboardHolders.Count == 0)
+                {
+                    foreach (var item in m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces)
+                        m_Wrapper.m_GameUISettingKeyboardSuspended.Add(item);
+                }
+                DetachAll();
+                m_Wrapper.m_GameUISettingKeyboardHolders.Add(instance);
+                Attach(instance);
+            }
+            /// <summary>
+            /// Ends the hold of the instance, in any order. The latest remaining holder takes over,
+            /// or the listeners that were set aside return when there is none.
+            /// </summary>
+            public void ReleaseCallbacks(IGameUISettingKeyboardActions instance)
+            {
+                if (!m_Wrapper.m_GameUISettingKeyboardHolders.Remove(instance)) return;
+                DetachAll();
+                int count = m_Wrapper.m_GameUISettingKeyboardHolders.Count;
+                if (count > 0)
+                {
+                    Attach(m_Wrapper.m_GameUISettingKeyboardHolders[count - 1]);
+                    return;
+                }
+                foreach (var item in m_Wrapper.m_GameUISettingKeyboardSuspended)
+                    Attach(item);
+                m_Wrapper.m_GameUISettingKeyboardSuspended.Clear();
+            }
+            /// <summary>
+            /// Only detaches delegates and leaves the list unchanged; the other methods of this
+            /// view that call it keep the list in step.
             /// </summary>
             public void UnregisterCallbacks(IGameUISettingKeyboardActions instance)
             {
@@ -78,17 +141,22 @@
             }
             public void RemoveCallbacks(IGameUISettingKeyboardActions instance)
             {
+                // A removed instance must neither return after a release nor keep holding the map.
+                m_Wrapper.m_GameUISettingKeyboardSuspended.Remove(instance);
+                ReleaseCallbacks(instance);
                 if (m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces.Remove(instance))
                     UnregisterCallbacks(instance);
             }
             public void SetCallbacks(IGameUISettingKeyboardActions instance)
             {
-                foreach (var item in m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces)
-                    UnregisterCallbacks(item);
-                // The list must be cleared before AddCallbacks, or an instance already in it would
+                // Replacing every listener also ends every hold, so the new instance is live at
+                // once and nobody set aside comes back later.
+                m_Wrapper.m_GameUISettingKeyboardHolders.Clear();
+                m_Wrapper.m_GameUISettingKeyboardSuspended.Clear();
+                // The list must be emptied before AddCallbacks, or an instance already in it would
                 // be skipped and left unsubscribed. SetCallbacks(null) therefore just removes
                 // everything.
-                m_Wrapper.m_GameUISettingKeyboardActionsCallbackInterfaces.Clear();
+                DetachAll();
                 AddCallbacks(instance);
             }
         }
